A releases parameter only understands values that already arrive in our own wrapper. The wrapper defines no conversion of its own, so a bare releases record, or the seven single releases that make one up, has no defined way in, and code that wants the bare record has no defined way to ask for it. Please make the wrapper accept a record or exactly seven releases in the order x, y, z, xx, yy, zz, ew, also when they come inside Grasshopper's generic object wrapper, and hand out the record on request. Incomplete or mixed input must be refused, never padded.

AxReleases is a GH_Goo around Structs.AxReleases, and the only ways to fill it are its constructors and the Value property. It takes part in duplication, equality and text output, but it says nothing about conversion. Grasshopper asks a goo to convert through CastFrom and CastTo, and this class leaves both to its base. The base knows nothing about what a releases record is made of, so as far as I understand the library, CastFrom simply declines whatever it is given.

This matters because the releases parameter feeds real inputs: the StartRelease and EndRelease inputs of the extended line component both use it. A script or another component that produces a Structs.AxReleases directly probably reaches such an input inside a GH_ObjectWrapper, the library's carrier for objects it has no goo for. The information is all there, yet the user has to rebuild it through the component that assembles seven separate releases. The knowledge needed to avoid that, the record's seven components and their order, already sits in this class's constructors, so the conversion belongs here.

I override CastFrom and CastTo on the goo instead of teaching the parameter or each consuming component about extra types. The goo is where Grasshopper looks for this, and one definition then serves every input that uses the wrapper. Overriding ScriptVariable to expose the bare record is tempting as well, but that would change the type existing scripts receive, so I leave it alone. The new CastTo covers the outward direction only for someone who explicitly asks for Structs.AxReleases.

CastFrom first looks inside a GH_ObjectWrapper, then tries the record, then another AxReleases, and finally a sequence. The sequence test uses the non-generic IEnumerable, because the items may be bare Structs.AxRelease values or goo around them, and a list of goo is not a sequence of Structs.AxRelease. That needs the System.Collections import. Each item is unwrapped if it is a GH_Goo of Structs.AxRelease and must then be a release. A string is enumerable too, but its first character is not a release, so text is turned away without a special case.

Take an array of seven releases a, b, c, d, e, f, g. Under the present code it goes straight to the inherited CastFrom, and nothing in this class turns it into a record. With the override, Value becomes a new record with x as a, y as b, z as c, xx as d, yy as e, zz as f and ew as g, and the cast reports success. Take the same array without g: the count is six, the reader returns false, the cast falls through to the base, and a freshly constructed goo still holds Structs.AxReleases.Default. Eight items fail the same count check.

I want exactly seven. Filling a missing ew from the default would be convenient, but it would hide a modelling mistake in a structural input. For the same reason a lone release is not spread over all seven components: it does not say which component it is meant for, and a refusal is easier to notice than a beam end with the wrong fixity. A null item, or an item goo whose Value is null, also fails the type test if the release is a reference type, and the whole sequence is refused.

Null records need some care, because the line code wraps start_release?.Clone() and can therefore create an AxReleases whose Value is null. The copy constructor throws on that, as its comment says, and I keep that behaviour. In the conversions I would rather decline: a goo with a null Value yields no record in CastFrom, and CastTo checks Value before copying. In both cases the call passes to the base method with the original arguments, so whatever the base does for other types still applies.

Both directions copy the record, so the receiving goo or caller does not hold the same record object as the source. The copy constructor already spells out the seven-argument rebuild, and repeating that list twice more invites a swapped component. I move it into one private helper that all three places use. It hands the component values over as they are, exactly as the constructor does today, so this is no deeper a copy than Duplicate already makes.

Tests should pin the order most of all: seven distinguishable releases, each checked against its named component, once as bare values and once as goo. Beside that I want a bare record and a wrapped one, six and eight items, a sequence with one foreign item, and a null-valued goo, with Value unchanged after each refusal. For CastTo, a request for Structs.AxReleases should return an equal but distinct record. How the parameter itself routes a wrapped object into CastFrom still has to be checked on a canvas.

@@ -1,13 +1,15 @@
 /*
  * Wraps a set of seven AxRelease values, named x, y, z, xx, yy, zz and ew, as Grasshopper goo, and
  * supplies a hidden persistent parameter for it. Unlike the load wrappers, it copies by rebuilding
- * the record from its components instead of cloning, and it has no viewport preview.
+ * the record from its components instead of cloning, and it has no viewport preview. It converts
+ * from a bare record or from seven single releases, and back to a bare record.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using static GrassHopperToAxisVM.Structs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,7 +21,7 @@
         {
             // Builds a new record from the source's seven components. A null source or a null
             // Value throws.
-            Value = new Structs.AxReleases(cop.Value.x, cop.Value.y, cop.Value.z, cop.Value.xx, cop.Value.yy, cop.Value.zz, cop.Value.ew);
+            Value = CopyRecord(cop.Value);
         }
         public AxReleases(Structs.AxRelease x,
                           Structs.AxRelease y,
@@ -44,6 +46,40 @@
         /// </summary>
         public override string ToString() => Value?.ToString();
 
+        /// <summary>
+        /// Accepts a bare record, another AxReleases, or exactly seven releases in the record's
+        /// order, also inside a GH_ObjectWrapper. Refused input leaves Value as it was.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            Structs.AxReleases record = data as Structs.AxReleases ?? (data as AxReleases)?.Value;
+            if (record != null)
+            {
+                Value = CopyRecord(record);
+                return true;
+            }
+            if (data is IEnumerable items && TryReadComponents(items, out Structs.AxReleases built))
+            {
+                Value = built;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
+        /// Hands out a copy of the record when the bare record type is asked for.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(Structs.AxReleases))
+            {
+                target = (Q)(object)CopyRecord(Value);
+                return true;
+            }
+            return base.CastTo(ref target);
+        }
+
         public override bool Equals(object obj)
         {
             // Check for null values and compare run-time types.
@@ -66,6 +102,28 @@
         /// </summary>
         public override int GetHashCode() { return 1; }
 
+        private static Structs.AxReleases CopyRecord(Structs.AxReleases r) =>
+            new Structs.AxReleases(r.x, r.y, r.z, r.xx, r.yy, r.zz, r.ew);
+
+        // Reads x, y, z, xx, yy, zz, ew from bare releases or goo around them. A foreign item or
+        // any count other than seven fails.
+        private static bool TryReadComponents(IEnumerable items, out Structs.AxReleases built)
+        {
+            built = null;
+            var parts = new List<Structs.AxRelease>();
+            foreach (object item in items)
+            {
+                object part = item is GH_Goo<Structs.AxRelease> goo ? goo.Value : item;
+                if (!(part is Structs.AxRelease release))
+                    return false;
+                parts.Add(release);
+            }
+            if (parts.Count != 7)
+                return false;
+            built = new Structs.AxReleases(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
+            return true;
+        }
+
     }
 
     public class AxReleasesParameter : GH_PersistentParam<AxReleases>
